Looking up a column's database type in the setting log entity goes wrong for names that do belong to the table. A name whose letter case differs from ours, such as "PremiseId" or "flag1", silently gets the fallback type, and so does the delete marker "DelFlag". On MySQL that means a decimal for a text flag, and the two providers disagree about the same column. Letter case should not matter, and the delete marker should be a 32-bit integer on both providers. Names that match no column keep today's fallback on each provider.

The two type lookups, CurrObjMySqlDbType and CurrObjSqlDbType, each take a name and run it through a switch on exact string labels. A C# string switch compares ordinally, so a name matches only when every letter has the same case as the label. Anything else drops to the default branch, which is Decimal on the MySQL side and BigInt on the SQL Server side. No error is raised, so a near miss looks just like a successful lookup.

The labels invite such near misses. One id is spelled AssesseeId and another PremiseID, with MonthID following the second form. Someone who writes "PremiseId" by analogy with "AssesseeId" asks for a 64-bit id and receives MySqlDbType.Decimal. The database does not help them notice, because MySQL treats column names as case-insensitive, and SQL Server does so too under its usual collations. The SQL text works while the parameter type is wrong.

The second gap is the delete marker. GetDelFlag hands out "DelFlag" as a column name, and its own comment admits that a type lookup for that name reaches the default. So the entity names a column that it cannot type. The value behind it is the int field DeleteRow, which makes Decimal a poor answer on MySQL and BigInt a wider one than needed on SQL Server. I regard both gaps as one fault: a name that denotes a real column should never land in the branch meant for unknown names.

Some examples show it. CurrObjMySqlDbType("PremiseId") returns Decimal today and will return Int64; CurrObjSqlDbType("PremiseId") returns BigInt today only because the default happens to be BigInt, and it will return the same value through its own label. CurrObjSqlDbType("flag1") is worse: it returns BigInt today for a text column, and will return VarChar. For "DelFlag" the present answers are Decimal and BigInt, and the new ones are Int32 and Int.

The simplest way to ignore case is to fold the incoming name once and write the labels in the folded form. I put the folding in a small private helper, ColumnKey, which both switches call, so the two providers cannot drift apart in how they match. The switches keep their shape, one line per column, and a later column is added just as it would be now, only with a lower-case label.

I considered adding alternative labels instead, for instance a second case for "PremiseId". That repairs only the spellings somebody thought of, and it doubles the list if done for every name. A chain of string.Equals calls with an ignore-case comparison would work as well, but it turns a readable table into a ladder of conditions. A static dictionary with an ignore-case comparer is tidy, yet it would need one table per provider plus separate handling of the defaults, which is more machinery than a dozen columns deserve.

The folding has to be culture-independent. With plain ToLower under a Turkish culture, the capital I in "MonthID" becomes a dotless letter, and the result would no longer equal "monthid". That would break a spelling that works today, on some machines only. ToLowerInvariant avoids this, and the column names are plain ASCII letters and digits, so nothing subtler is needed.

Null needs a moment of care. A switch on a null string does not throw; it goes to the default branch. Calling ToLowerInvariant directly on the argument would turn that quiet result into a NullReferenceException. ColumnKey therefore returns null for null, and both lookups still answer a null name with Decimal and BigInt respectively. I have no reason to think anyone relies on that, but there is no reason to alter it either.

The default branches stay as they are, including their disagreement. One could argue for aligning them or for throwing on an unknown name, but either would alter the answer for names outside the table, and other code probably leans on a lookup that always returns something. DeleteRow itself remains such a name: it is the field in the class, not the column, so asking for its type by that name still yields the default.

For the delete marker I choose Int32 and Int because they match the int that DeleteRow holds. I cannot tell from the class how the column is declared in each database, so that is worth checking against the schema, though both servers convert a small integer parameter to a narrower or wider integer column without trouble. Callers that build the marker's condition straight into the SQL text will probably notice nothing, since they never ask for its type.

Three comments have to follow the behaviour. The one on the MySQL lookup states that matching is case-sensitive and that "PremiseID" must keep its capital D, which becomes false. The one on GetDelFlag says the lookup reaches the default, which becomes false too. The one on the SQL Server lookup stays correct about the differing defaults, but it should say that the names are matched in the same way, since that is now a shared property of both methods.

A test should run every listed column through both lookups in its declared spelling, in all lower case and in all upper case, and expect the same type each time, so that a label left with a capital letter is caught at once; such a label could never match a folded name. It should pin "DelFlag" to Int32 and Int, and pin null, "DeleteRow" and some invented name to Decimal and BigInt. Running the upper-case cases once under a Turkish culture would guard the choice of invariant folding.

@@ -23,50 +23,54 @@
         public int DeleteRow;
 
         /// <summary>
-        /// Matched case-sensitively, so "PremiseID" must keep its capital D. A name spelled any
-        /// other way, or one not listed such as "DeleteRow", returns the Decimal default.
+        /// Matched without regard to case, so "PremiseID" and "PremiseId" give the same type. The
+        /// delete marker column "DelFlag" is typed like the int DeleteRow that holds its value.
+        /// A name that is not listed, such as "DeleteRow" itself, returns the Decimal default.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ColumnKey(PropertyName))
             {
-                case "Id": return MySqlDbType.Int64;
-                case "AssesseeId": return MySqlDbType.Int64;
-                case "PremiseID": return MySqlDbType.Int64;
-                case "MonthID": return MySqlDbType.Int32;
-                case "Fyear": return MySqlDbType.Int32;
-                case "Flag1": return MySqlDbType.VarChar;
-                case "Flag2": return MySqlDbType.VarChar;
-                case "Flag3": return MySqlDbType.VarChar;
-                case "Flag4": return MySqlDbType.VarChar;
-                case "Flag5": return MySqlDbType.VarChar;
-                case "Flag6": return MySqlDbType.VarChar;
-                case "Flag7": return MySqlDbType.VarChar;
+                case "id": return MySqlDbType.Int64;
+                case "assesseeid": return MySqlDbType.Int64;
+                case "premiseid": return MySqlDbType.Int64;
+                case "monthid": return MySqlDbType.Int32;
+                case "fyear": return MySqlDbType.Int32;
+                case "flag1": return MySqlDbType.VarChar;
+                case "flag2": return MySqlDbType.VarChar;
+                case "flag3": return MySqlDbType.VarChar;
+                case "flag4": return MySqlDbType.VarChar;
+                case "flag5": return MySqlDbType.VarChar;
+                case "flag6": return MySqlDbType.VarChar;
+                case "flag7": return MySqlDbType.VarChar;
+                case "delflag": return MySqlDbType.Int32;
                 default: return MySqlDbType.Decimal;
             }
         }
 
         /// <summary>
-        /// Mirrors the MySQL mapping case by case, with BigInt for Int64, Int for Int32 and VarChar
-        /// for VarChar. Unlisted names get BigInt here but Decimal in the MySQL switch, so the two
-        /// providers disagree only on names outside the switch.
+        /// Mirrors the MySQL mapping label by label, with BigInt for Int64, Int for Int32 and
+        /// VarChar for VarChar, and ignores the case of the name in the same way. Unlisted names
+        /// get BigInt here but Decimal in the MySQL switch, so the two providers disagree only on
+        /// names outside the switch.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
+            switch (ColumnKey(PropertyName))
             {
-                case "Id": return SqlDbType.BigInt;
-                case "AssesseeId": return SqlDbType.BigInt;
-                case "PremiseID": return SqlDbType.BigInt;
-                case "MonthID": return SqlDbType.Int;
-                case "Fyear": return SqlDbType.Int;
-                case "Flag1": return SqlDbType.VarChar;
-                case "Flag2": return SqlDbType.VarChar;
-                case "Flag3": return SqlDbType.VarChar;
-                case "Flag4": return SqlDbType.VarChar;
-                case "Flag5": return SqlDbType.VarChar;
-                case "Flag6": return SqlDbType.VarChar;
-                case "Flag7": return SqlDbType.VarChar;
+                case "id": return SqlDbType.BigInt;
+                case "assesseeid": return SqlDbType.BigInt;
+                case "premiseid": return SqlDbType.BigInt;
+                case "monthid": return SqlDbType.Int;
+                case "fyear": return SqlDbType.Int;
+                case "flag1": return SqlDbType.VarChar;
+                case "flag2": return SqlDbType.VarChar;
+                case "flag3": return SqlDbType.VarChar;
+                case "flag4": return SqlDbType.VarChar;
+                case "flag5": return SqlDbType.VarChar;
+                case "flag6": return SqlDbType.VarChar;
+                case "flag7": return SqlDbType.VarChar;
+                case "delflag": return SqlDbType.Int;
                 default: return SqlDbType.BigInt;
             }
         }
@@ -112,14 +116,23 @@
         }
 
         /// <summary>
-        /// Returns only the column name "DelFlag". The class has no property of that name, so a
-        /// type lookup for it reaches the default case.
+        /// Returns only the column name "DelFlag". The class has no property of that name, but both
+        /// type lookups list it as a 32-bit integer, the type of DeleteRow.
         /// </summary>
         public override string GetDelFlag()
         {
             return "DelFlag";
         }
         #endregion
+
+        /// <summary>
+        /// Folds a name to the lower-case form used by the labels of both type lookups, whatever
+        /// the current culture. Null stays null and so reaches their default case.
+        /// </summary>
+        private static string ColumnKey(string PropertyName)
+        {
+            return PropertyName == null ? null : PropertyName.ToLowerInvariant();
+        }
 
         public override string GetTableName()
         {
